A sound keeps using the AudioSource it was first given, on whatever object held the audio listener at that moment. If the camera or listener later changes, for example when that camera object is switched off, later plays still go to the old source. On an inactive object the sound is not heard at all, and a clip merely set by PlayClip goes there too. Sounds that are enabled again, played or given a clip should move to the current listener's object. They should keep their clip, loop setting and volume, and a clip that is still playing should carry on.

A PlaySound does not play through its own object. In OnEnable it locates an AudioListener, caching it in the static Lisner, and adds an AudioSource to that listener's object. The cache is refreshed when the listener is destroyed, inactive or disabled. The source, however, is created only when pAS is null. Once pAS exists it stays on the object it was created on, even when Lisner has meanwhile been replaced by a listener somewhere else.

This matters because the program has more than one camera, and probably switches between them. Suppose the first listener's object is deactivated. Every AudioSource on it is disabled with it, and a disabled source cannot play. Play(bool) only calls OnEnable when pAS is null, so an existing source on a dead object is reused as is. pAS.Play() then does nothing audible. PlayClip is worse still: it assigns a clip to pAS without looking at the listener at all. A re-enable after Start does find the new listener, because isStarting is true, but it then skips creating a source because pAS already exists. The listener moves and the sound stays behind.

The fix is to make every path that is about to use the source first make sure the source sits on the current listener's object. Those paths are OnEnable, Play and PlayClip. The listener search becomes a small static method with the same rules as today. It returns early while the cached listener is alive, active and enabled. Otherwise the last enabled listener found wins, and with none a listener is added to the main camera. A second instance method calls the search and then compares pAS.gameObject with Lisner.gameObject. It creates the source if there is none, and does nothing if the two objects match.

When they differ, the method creates a new AudioSource on the listener's object and copies over clip, loop, volume and playOnAwake. If the old source is still playing, the new one is started and its time set to the old time, so the clip continues. The old source is then destroyed and pAS points at the new one.

One alternative the code suggests is to re-parent or move the existing AudioSource. Unity cannot move a component between objects, so copying is the only way. Another alternative is to attach the source to this PlaySound's own object instead. That would change where sounds live and how OnDestroy cleans up. It would also break the existing assumption that sources sit next to the listener, which keeps 2D sounds independent of where the emitting object is. A third alternative is to poll the listener every frame in Update. That costs work for every PlaySound in the scene, and it would still need the same relocation code. Checking at the moments the source is actually used is enough for the reported gap.

Copying the volume is important. Some callers set pAS.volume directly, for instance setting it to 1 on the drone camera's sound. That value has to survive a move. For music, Play overwrites the volume with Volume times MusicVolume anyway. For SFX, the level that SetVolume or PlayClip gave the source is carried over, so the comment in Play that says SFX keep that level stays true.

Resuming a clip that is still playing matters for Play(false). Take music that is 12.5 seconds in, on an object that is still active, while the listener has moved to another object C. The present code calls Play(false), sees pAS.isPlaying and leaves the music where it is, on the wrong object. With the move, a fresh source on C would not be playing, so Play(false) would restart the track from 0. Copying the time means the new source on C reports isPlaying at 12.5 seconds, and Play(false) leaves it alone, as intended.

Here is a concrete example. A screenshot sound is played with FotoSound.Play(). Its pAS was created on camera A's object, and camera A has since been deactivated in favour of camera B, whose listener is enabled. Today Play sees a non-null pAS, sets nothing for SFX, and calls Play on a disabled source: silence. With the change, Play calls the attach step. The cached Lisner on A is inactive, so the search finds B's listener. pAS is on A, not B, so a new source is made on B with the old clip, loop flag and volume. The old one was not playing, so nothing resumes. The old one is destroyed, and the sound plays on B.

In OnEnable, the inline listener search and the source creation give way to the attach call. The early returns before it stay as they are. The early return before Start still only triggers when pAS already exists, and the empty Sound check still comes first, so no source or listener is ever made for a component that Start will remove. The clip, loop, volume and playOnAwake assignments after it are untouched. Play(bool) keeps calling OnEnable when pAS is null and calls the attach step otherwise. When OnEnable runs from inside Play because pAS was null, its own nested Play finds pAS on the right object, so the attach step there is a no-op.

PlayClip gains the attach call as its first line. A caller that plays a clip and then reads pAS.clip.length, as the race finish does, gets the source that actually played. There is one visible side effect for callers. PlayClip on a component whose pAS is still null used to throw. It now creates the source on the listener's object and plays. That is consistent with what Play already does.

Edge cases: Camera.main being null when no listener exists at all was already unguarded, and it stays that way. A paused old source reports isPlaying as false, so its pause position is not carried over and the next play starts fresh. That matches what happens today when a source is restarted. For a PlayOneTime sound, OnDestroy schedules destruction of whatever pAS is current. Because the old source is destroyed at the move, nothing is leaked on the old object.

Destroy is deferred to the end of the frame. A check that gathers all AudioSource objects in the same frame as a move could still see the old one. The online test that expects every other source to be silent probably runs outside such a frame, but that still has to be checked. Sources on other objects are not touched by this.

A test should pin down several things. Create a PlaySound with a listener on object A, then deactivate A and enable a listener on B. After Play, pAS.gameObject should be B and pAS.isPlaying should be true. A volume set directly on pAS before the switch should be unchanged after it. A source that is playing when moved should still be playing, with a time no smaller than before. Finally, PlayClip on a component that has not been enabled yet should leave pAS on the current listener's object with the requested clip.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Plays one random clip from Sound through an AudioSource added to the listener's object. Its
-/// volume is Volume times the music or SFX level pushed by GameEnvironment.
+/// volume is Volume times the music or SFX level pushed by GameEnvironment. When the listener
+/// moves to another object, the source follows it the next time the sound is enabled, played
+/// or given a clip.
 /// </summary>
 public class PlaySound : MonoBehaviour
 {
@@ -63,25 +65,7 @@
         if (!isStarting && pAS) return;
         // With nothing to play there is no source to make; Start removes the component.
         if (Sound == null || Sound.Length == 0) return;
-        // Finds the listener again if the cached one is gone, inactive or disabled. The last
-        // enabled listener found wins; with none, one is added to the main camera.
-        if (!Lisner || !Lisner.gameObject.activeInHierarchy || !Lisner.enabled)
-        {
-            AudioListener[] n = FindObjectsOfType<AudioListener>();
-            AudioListener lst = null;
-            foreach (AudioListener ls in n)
-            {
-                if (ls.enabled) lst = ls;
-            }
-            if (!lst)
-            {
-                Lisner = Camera.main.gameObject.AddComponent<AudioListener>();
-            } else
-            {
-                Lisner = lst;
-            }
-        }
-        if (!pAS ) pAS = Lisner.gameObject.AddComponent<AudioSource>();
+        AttachSource();
 		
         pAS.clip = Sound[Random.Range(0, Sound.Length)];
 		pAS.loop = Loop;
@@ -92,8 +76,57 @@
 
 	}
 
+    // Finds the listener again if the cached one is gone, inactive or disabled. The last
+    // enabled listener found wins; with none, one is added to the main camera.
+    static void RefreshListener()
+    {
+        if (Lisner && Lisner.gameObject.activeInHierarchy && Lisner.enabled) return;
+        AudioListener[] n = FindObjectsOfType<AudioListener>();
+        AudioListener lst = null;
+        foreach (AudioListener ls in n)
+        {
+            if (ls.enabled) lst = ls;
+        }
+        if (!lst)
+        {
+            Lisner = Camera.main.gameObject.AddComponent<AudioListener>();
+        } else
+        {
+            Lisner = lst;
+        }
+    }
+
+    // Makes sure pAS sits on the current listener's object. A source left on an object that no
+    // longer holds the listener is moved: its settings go to a new source there, a clip that is
+    // still playing carries on from the same time, and the old source is destroyed.
+    void AttachSource()
+    {
+        RefreshListener();
+        if (!pAS)
+        {
+            pAS = Lisner.gameObject.AddComponent<AudioSource>();
+            return;
+        }
+        if (pAS.gameObject == Lisner.gameObject) return;
+
+        AudioSource old = pAS;
+        pAS = Lisner.gameObject.AddComponent<AudioSource>();
+        pAS.clip = old.clip;
+        pAS.loop = old.loop;
+        pAS.volume = old.volume;
+        pAS.playOnAwake = old.playOnAwake;
+        if (old.isPlaying)
+        {
+            float tm = old.time;
+            pAS.Play();
+            pAS.time = tm;
+        }
+        Destroy(old);
+    }
+
     public void PlayClip(int id, float Vol)
     {
+        AttachSource();
         // An id past the end plays the last clip.
         pAS.clip = Sound[Mathf.Min(id, Sound.Length - 1)];
         Play(true);
@@ -106,7 +139,9 @@
 
 	public void Play(bool RestartPlay)
 	{
+        // A missing source is made by OnEnable; an existing one follows the listener if it moved.
         if (!pAS ) OnEnable();
+        else AttachSource();
 		// SFX keep the level that SetVolume or PlayClip gave them.
 		if (!SFX) pAS.volume = Volume * GameEnvironment.MusicVolume;
 
